A package holds six files, but it cannot say which of them are actually on the device. A file can be replaced by its type but not read by it, so callers must pick the property themselves and repeat the test for a file that is unset or gone. Let a package hand back a file by its type, list the types of the files it lacks, and say whether it has them all. A package without a music-only mix is still whole; any other unset file counts as lacking. Existing behaviour stays as it is.

The package exposes each of its files as a separate FileInfo property, such as AudioMix and Icon, and the only member that treats them as a family is UpdateFileInfo, which takes a FileInfoType and assigns the matching property. That works in one direction only. Code that holds a type and wants the file behind it has nothing to call, and code that wants to know whether the package is whole has to know every property by name.

The need already shows in how the package is used. PackageUpdater tests package.Background for null and then for Exists before it downloads a background, and elsewhere it passes package.AudioMix together with FileInfoType.AudioMix, so the caller keeps property and type in step by hand. KaraokePlayerPage goes straight to package.Kml and deserializes it. A page that wants to know beforehand whether the files are there has to write its own version of the updater's test, once per file.

The one real subtlety is null. The comment on AudioMix says it is null when the package has none, so for that file null is a legitimate state and not a gap. For the background, the updater's condition treats null the same as a file that does not exist. A plain "null or not Exists" test over all files would therefore report a song without a music-only mix as incomplete for good, since no download could ever fill that slot. That rule belongs in the package, next to the comment that states it, and not in each caller.

I considered letting null mean "not part of this package" for every file. It is simpler, but it contradicts the updater's treatment of the background and would let a package with no Kml at all pass as complete. The opposite rule, null always missing, breaks the music-only case. So null counts as missing for every type except AudioMix, and a file that is set counts as missing exactly when its Exists is false, AudioMix included: a package that does have a music-only mix but has lost the file is not whole.

For the shape, I want a lookup that mirrors UpdateFileInfo: GetFileInfo takes a FileInfoType and returns the current property through a switch of the same form. On top of it, GetMissingFiles returns the missing types, and IsComplete answers the yes-or-no question. Both go through one private predicate, IsMissing, so the list and the flag use the same rule. Returning types instead of FileInfo objects matters, because a missing file may well be null, and a list of nulls tells the caller nothing about what to fetch.

A static array names the six types and fixes the order of the report. I prefer that to enumerating every value of FileInfoType. I have not checked whether that enum carries values beyond these six, and if it does, each of them would come back null from the lookup and be reported as missing from every package. The price is that a new kind of file has to be entered in the array as well as in both switches, which seems acceptable for a set that probably changes rarely.

Take a package whose six FileInfo properties are all set, with Exists true for all but the background. Today the package offers no answer, and a caller finds the gap only by asking package.Background itself. With the change, GetMissingFiles returns a list holding just FileInfoType.Background and IsComplete is false. Once UpdateFileInfo points Background at a file that exists, the same calls give an empty list and true.

Now take a package where AudioMix is null and the other five files exist. A caller who copies the background test onto AudioMix today gets "missing", because the null half of the condition is true. Under the new rule IsMissing finds no file, sees that the type is AudioMix and answers false, so the list is empty and IsComplete is true. If VoiceMix is null as well, the list holds FileInfoType.VoiceMix alone and IsComplete is false.

I keep nothing between calls. A file can be downloaded or deleted while the package object lives, and UpdateFileInfo can swap a file at any moment, so a remembered answer would go stale. IsComplete therefore evaluates the files anew on each read, and its comment says so, since Exists probably reaches the file system and a caller may not want to read the property in a tight loop. It stops at the first missing file, while GetMissingFiles always goes through all six.

An unknown type needs a decision in the lookup. The switch in UpdateFileInfo ends with the Lyrics case and has no default, so a type it does not know is silently ignored. GetFileInfo follows that leniency and returns null instead of throwing, and its comment names both meanings of null. Inside the class this does not blur anything, because IsMissing is only ever applied to the six types in the array.

Nothing that callers use today changes. The existing properties keep their names and accessors, and UpdateFileInfo keeps its signature and its behaviour. IsUnlocked is untouched, and completeness does not look at it: whether the files are present is a separate question. PackageManagerCollection copies the package's properties into its stored form one by one, so a further read-only property should not reach the saved data. The two new imports cover the list type and the LINQ calls; System.IO must stay out, because its own FileInfo would clash with the one from Cyrodor.FileSystem.

Tests should pin down the null rule first: a null AudioMix with everything else present is complete, whereas a null in each of the other five gives exactly that one type. Next comes an AudioMix that is set but does not exist, which must be reported. A case with several gaps should check the order, starting with the two mixes and ending with the lyrics. Finally, a round trip through UpdateFileInfo and GetFileInfo for each type guards against the two switches drifting apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Cyrodor.FileSystem;
 using Cyrodor.Threading.Core;
 
@@ -8,6 +10,19 @@
     /// </summary>
     public class Package : IKeyable
     {
+        /// <summary>
+        /// The files a package consists of, in the order they are reported when missing
+        /// </summary>
+        private static readonly FileInfoType[] FileTypes =
+        {
+            FileInfoType.AudioMix,
+            FileInfoType.VoiceMix,
+            FileInfoType.Background,
+            FileInfoType.Icon,
+            FileInfoType.Kml,
+            FileInfoType.Lyrics
+        };
+
         /// <summary>
         /// Constructor. The threads of the app the package is loaded in are taken, but nothing in
         /// the package uses them.
@@ -37,7 +52,8 @@
         public string ArtistName { get; private set; }
 
         /// <summary>
-        /// Song with its music only (A mix); null when the package has none
+        /// Song with its music only (A mix); null when the package has none, which does not
+        /// make the package incomplete
         /// </summary>
         public FileInfo AudioMix { get; private set; }
 
@@ -46,6 +62,14 @@
         public int DurationSeconds { get; private set; }
 
         public FileInfo Icon { get; private set; }
+
+        /// <summary>
+        /// True when no file of the package is missing. Evaluated anew on every read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !FileTypes.Any(IsMissing); }
+        }
 
         public bool IsUnlocked { get; set; }
 
@@ -83,6 +107,39 @@
         public int Year { get; private set; }
 
         /// <summary>
+        /// The given file of the package; null when it is not set or the type is unknown.
+        /// </summary>
+        /// <param name="type"></param>
+        public FileInfo GetFileInfo(FileInfoType type)
+        {
+            switch (type)
+            {
+                case FileInfoType.AudioMix:
+                    return AudioMix;
+                case FileInfoType.VoiceMix:
+                    return VoiceMix;
+                case FileInfoType.Background:
+                    return Background;
+                case FileInfoType.Icon:
+                    return Icon;
+                case FileInfoType.Kml:
+                    return Kml;
+                case FileInfoType.Lyrics:
+                    return Lyrics;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The types of the files the package lacks; empty when it is complete.
+        /// </summary>
+        public IList<FileInfoType> GetMissingFiles()
+        {
+            return FileTypes.Where(IsMissing).ToList();
+        }
+
+        /// <summary>
         /// Points the given file of the package at another FileInfo.
         /// </summary>
         /// <param name="fileInfo"></param>
@@ -111,5 +168,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Only the audio mix may be absent from a package; any other file that is not set is missing.
+        /// </summary>
+        private bool IsMissing(FileInfoType type)
+        {
+            FileInfo fileInfo = GetFileInfo(type);
+            if (fileInfo == null)
+                return type != FileInfoType.AudioMix;
+
+            return !fileInfo.Exists;
+        }
     }
 }
